The predictions list crashes when it draws a finished game that has no prediction from the user. The points line reads the prediction's points whenever the game has a result, without checking that a prediction exists. Such a row should still draw, with dashes in the user's columns and no points line, because the rest of the row already copes with a missing prediction.

When a game has a result, `GetView` fills the final score, spread and O/U columns and then builds the points line from `game.UserPrediction.Points`. It formats the text, shows `PredictionStatus`, and picks red for a negative total or green otherwise. Later in the same method a separate block checks `game.UserPrediction != null` and falls back to "-" for the user's score, spread and O/U. So the binding code already treats a missing prediction as a normal case. The points line is the one place that assumes a prediction exists once there is a result. A settled game without a prediction therefore throws a NullReferenceException in the middle of binding, and the list cannot draw that row.

I could wrap the existing points code in its own null check inside the result branch. Instead I move the points line into the prediction branch and guard it there with `game.Result != null`. The points belong to the prediction, so this puts all prediction-dependent output in one block. The prediction's else branch then becomes the natural place to hide `PredictionStatus` when there is nothing to score. The result branch goes back to describing only the final result, and the no-result branch still hides the status line as before. The winner styling stays in the result branch unchanged. It now runs before the points line rather than after, but the two touch different views, so the order has no effect.

All four combinations need checking. With both a result and a prediction, the text, visibility and colour rules are the same as today: "+0;-0" formatting, and only a negative total turns red. With a result and no prediction, the status line is set to Gone. The prediction's else branch hides it explicitly, so a freshly inflated row also ends up hidden, whatever the layout's default visibility probably is. With a prediction and no result, the result branch already hides the line and the new guard leaves it alone. With neither, both branches hide it. A test should bind a game whose `Result` is set and whose `UserPrediction` is null. It should assert that the user columns read "-" and that `PredictionStatus` is Gone. A second case with 12 points should assert "+12 POINTS!" in green.

Take a game whose result is 24 to 17 and whose prediction is null. Today `GetView` throws at `game.UserPrediction.Points` before it reaches the crowd or Vegas columns. After the change, the final columns show "24" and "17", team A gets the winner styling, the user columns show "-", and the points line is hidden. For a game with a result and a prediction worth -3 points, both versions show "-3 POINTS!" in red.

Two comments have to follow the move. The one above the result check no longer claims that branch fills the points line. The one above the prediction check now says the prediction also drives the points line once a result exists.

@@ -247,8 +247,8 @@
                 viewHolder.MoreInfo.Text = "MORE INFO";
             }
 
-            // A game with a result fills the final columns and the points line. A game without one
-            // shows dashes and hides the points line.
+            // A game with a result fills the final columns. A game without one shows dashes and
+            // hides the points line.
             if (game.Result != null)
             {
                 viewHolder.TeamAFinalScore.Text = game.Result.TeamAScore.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -261,20 +261,6 @@
                 viewHolder.TeamAFinalOU.Text = $"{game.Result.OU:0}";
                 viewHolder.TeamBFinalOU.Text = $"{game.Result.OU:0}";
 
-                // The points line uses the same signed whole-number format, so 12 points shows as
-                // "+12 POINTS!".
-                viewHolder.PredictionStatus.Text = $"{game.UserPrediction.Points:+0;-0} POINTS!";
-                viewHolder.PredictionStatus.Visibility = ViewStates.Visible;
-                // Zero counts as a gain and shows green; only a negative total turns red.
-                if (game.UserPrediction.Points < 0)
-                {
-                    viewHolder.PredictionStatus.SetTextColor(Color.Rgb(200, 0, 0));
-                }
-                else
-                {
-                    viewHolder.PredictionStatus.SetTextColor(_context.Resources.GetColor(Resource.Color.green));
-                }
-
                 // Only a strictly higher score makes a team the winner; a tie marks neither.
                 if (game.Result.TeamAScore > game.Result.TeamBScore)
                 {
@@ -328,7 +314,8 @@
                 viewHolder.PredictionStatus.Visibility = ViewStates.Gone;
             }
             // The user's prediction fills the score, spread and O/U columns. The single O/U value
-            // is shown under both teams.
+            // is shown under both teams. Once the game has a result, the prediction also drives
+            // the points line; a game without a prediction hides it.
             if (game.UserPrediction != null)
             {
                 viewHolder.TeamAUserScore.Text = game.UserPrediction.TeamAScore.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -337,9 +324,28 @@
                 viewHolder.TeamBUserSpread.Text = $"{game.UserPrediction.TeamBSpread:+0;-0}";
                 viewHolder.TeamAUserOU.Text = $"{game.UserPrediction.OU:0}";
                 viewHolder.TeamBUserOU.Text = $"{game.UserPrediction.OU:0}";
-            }
-            else
-            {
+
+                if (game.Result != null)
+                {
+                    // The points line uses the same signed whole-number format, so 12 points shows
+                    // as "+12 POINTS!".
+                    viewHolder.PredictionStatus.Text = $"{game.UserPrediction.Points:+0;-0} POINTS!";
+                    viewHolder.PredictionStatus.Visibility = ViewStates.Visible;
+                    // Zero counts as a gain and shows green; only a negative total turns red.
+                    if (game.UserPrediction.Points < 0)
+                    {
+                        viewHolder.PredictionStatus.SetTextColor(Color.Rgb(200, 0, 0));
+                    }
+                    else
+                    {
+                        viewHolder.PredictionStatus.SetTextColor(_context.Resources.GetColor(Resource.Color.green));
+                    }
+                }
+            }
+            else
+            {
+                // A finished game the user never predicted has no points to show.
+                viewHolder.PredictionStatus.Visibility = ViewStates.Gone;
                 viewHolder.TeamAUserScore.Text = "-";
                 viewHolder.TeamBUserScore.Text = "-";
                 viewHolder.TeamAUserSpread.Text = "-";
